RegExValueExtractor declares three ways to pair fields with regex results, by group name, by group number and by successive match, but callers can only ever get the first. Make FieldsExtractionType publicly settable, with named groups still the default, and make both positional modes work from Init through Parse. Callers should be able to give ordered names through PositionalFieldNames, following the same type suffix conventions as group names. Lines with too few matches should give empty values rather than fail. Setups that cannot work, such as match mode without fields or names, or more names than groups, should be rejected in Init.

The class declares a public enum with NamedGroups, GroupIndex and MatchIndex, and Parse has a branch for each. The property that picks between them, FieldsExtractionType, is private and starts as NamedGroups. Being private, it can be set only from inside this class, and I find no place that sets it. Two of the three branches in Parse therefore never run, although the enum promises them to any caller who reads it.

Making the property public is not enough, because Init knows only one way of deriving fields. It walks the group names of the regex and skips "0", the whole match. In GroupIndex mode that would shift everything by one: the derived list would start with the first capturing group, while Parse gives field 0 the value of group 0. The captions would sit beside the wrong values without any error. So Init and Parse have to agree on the mode.

MatchIndex is worse off. Take the pattern [^;]+, which picks the pieces out of a semicolon-separated line. Its only group name is "0", Init skips that, and the extractor ends up with no fields at all. The pattern cannot say how many pieces a line will have or what they are called, so the caller has to say it. That is the reason for PositionalFieldNames, an ordered list of names that Init turns into fields in the two positional modes.

I want these names to go through the same suffix rules as group names. The conventions in Init, such as __DATE, __INT and __FLOAT, are how this class expresses types, and a second notation for positional fields would be needless. Since the loop body works on a plain string s, it is enough to change where the names come from. A small helper, GetDerivedFieldNames, chooses the source, and the body that picks types and converters stays as it is.

I prefer properties to new constructor overloads. The class already has constructors for a configuration, for a configuration with a culture, and for a raw pattern with options; adding mode and names to each would multiply them. An overload taking the pattern and the mode would also make a literal 0 as second argument ambiguous, since 0 converts to either enum. With properties, an object initializer works after any constructor, and every existing construction compiles as before. The condition is that they are set before Init, which the comment on FieldsExtractionType states.

For GroupIndex I keep the mapping the present comment describes: field i takes group i, and group 0 is the whole match. Starting at group 1 would be a little handier for some patterns, but it would contradict the rule already written down for configured fields. Init therefore keeps "0" in this mode when no names are given, and a caller's first name belongs to the whole match. The enum gets a comment saying this, because it is the detail people are most likely to trip over.

A concrete case is (\d+)-(\w+) built with RegexOptions.None, on the string "17-abc". Under the default mode, the group names are "0", "1" and "2", and Init derives string fields "1" and "2" with the values "17" and "abc"; that stays so. With GroupIndex and the names "Whole", "Id__INT" and "Code", Init derives three fields, the second with type long and caption "Id", and Parse hands them "17-abc", "17" and "abc".

The options matter here. The pattern constructor defaults to options including ExplicitCapture, under which unnamed parentheses do not capture. With those defaults the same pattern has a single group, the whole match. I do not want to change the default, as that would alter which fields existing patterns yield, so the constructor comment now tells the caller to pass other options when unnamed groups are to be read by number.

That pitfall is also why Init should reject too many names in GroupIndex mode. The number of groups is a fixed property of the regex, so a name beyond it can never receive a value on any line. Failing in Init with both counts in the message is far kinder than a column that is always empty. MatchIndex without names and without configured fields is refused as well, with InvalidOperationException. The helper runs to its end before the loop adds anything, so a refused setup leaves Fields empty.

A line with fewer matches than fields is a different matter: that is data, not setup. Today the MatchIndex branch indexes the match collection with mc[i], which throws ArgumentOutOfRangeException as soon as i reaches the number of matches. With [^;]+, the names "Day__DATE", "Amount__FLOAT" and "Note", and the line "2020-01-05;12.5", there are two matches, so the third field would throw if the mode could be reached. With the new lines the fields get "2020-01-05", "12.5" and an empty string. A named group that takes no part in a match already yields an empty string, so all three modes treat absence alike. How the typed converters handle that empty text is their own business, as it already is for named groups.

Parse is also shaped so that the regex runs again for every field, and in MatchIndex mode that means starting a fresh match collection each time. Walking forward with NextMatch is the natural form for successive matches: the first match is taken before the loop, and each later field moves one step. After the last real match, NextMatch returns a failed match, and calling it on that one returns a failed match again, with an empty Value. The group modes read everything from the single match. Their values are the same as before, since matching the same string again gives the same result.

Taking the match before the loop has one side effect: with no fields, the regex would now run where the present loop does nothing. An early return on an empty field list keeps that case as quiet as it is now. I also do not need to check group numbers in Parse, because asking Groups for a number that does not exist yields a failed group with an empty value. Configured fields in excess of the groups therefore come out empty; the count check concerns only names given through the list.

Two limits I leave alone. A pattern that numbers its own groups with gaps, such as (?<5>x), has groups 0 and 5, while GroupIndex still means the literal number, so field 1 comes out empty. And a pattern that can match nothing, such as [^;]*, produces empty matches between the pieces, which count as matches and take up fields. Both follow from the regex as written. Fields configured from outside still win over the name list, since Init derives only when Fields is empty, and the list is ignored in named mode.

Tests should first hold the default steady: the existing pattern with D__DATE and Msg must still give two fields filled by name. Then one test per positional mode should check names, types, captions and values, including the whole match as first field under GroupIndex. A short line in MatchIndex mode should give an empty trailing value, and both refused setups should throw from Init. A MatchIndex case with at least three matches is worth having, because it shows that the walk moves exactly one match per field.

@@ -1,10 +1,12 @@
 /*
  * Splits a string into typed fields with a regular expression. The constructors build the regex
- * from a configuration or a raw pattern. When no fields were configured, Init derives one field
- * per named group and chooses the type and converter from a suffix in the group name. Parse then
- * fills each field's value from the match, looked up by group name by default.
+ * from a configuration or a raw pattern. When no fields were configured, Init derives them from
+ * the regex groups or from a list of positional names, depending on FieldsExtractionType, and
+ * chooses the type and converter from a suffix in the name. Parse then fills each field's value
+ * by group name (the default), by group number, or from successive matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -25,9 +27,24 @@
 
         public GrokRegExConfiguration RegExConfiguration { get; set; } = new GrokRegExConfiguration();
 
+        /// <summary>
+        /// Where a field's value comes from. NamedGroups: the group with the field's FieldName.
+        /// GroupIndex: field i takes group number i, where group 0 is the whole match.
+        /// MatchIndex: field i takes the whole text of match number i, counted from 0.
+        /// </summary>
         public enum FieldDetectionTypeEnum { NamedGroups=1, GroupIndex=2, MatchIndex=3 };
 
-        private FieldDetectionTypeEnum FieldsExtractionType { get; set; } = FieldDetectionTypeEnum.NamedGroups;
+        /// <summary>
+        /// Selects how Init derives fields and how Parse fills them. Set it before calling Init.
+        /// </summary>
+        public FieldDetectionTypeEnum FieldsExtractionType { get; set; } = FieldDetectionTypeEnum.NamedGroups;
+
+        /// <summary>
+        /// Ordered field names for the GroupIndex and MatchIndex modes, with the same type suffixes
+        /// as group names. In GroupIndex mode the first name belongs to the whole match. The list
+        /// is ignored in NamedGroups mode and when fields are already configured.
+        /// </summary>
+        public IList<string> PositionalFieldNames { get; set; } = new List<string>();
 
         /// <summary>
         /// The regular expression used in the parsing function
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// The pattern is stored in this instance's own configuration with aliases turned off, so
-        /// it is used as written.
+        /// it is used as written. The default options let only named groups capture; to read
+        /// unnamed groups in GroupIndex mode, pass options without ExplicitCapture.
         /// </summary>
         public RegExValueExtractor(string regexString, RegexOptions optins = m_defaultRegexOptions)
         {
@@ -63,38 +81,72 @@
 
         protected override void Parse(string s)
         {
-            // Each field gets one pass. In MatchIndex mode, field i takes the i-th match; in
-            // GroupIndex mode, it takes group i, where group 0 is the whole match; otherwise it
-            // takes the group named by the field's FieldName. The regex runs again for each field.
+            if (Fields.Count == 0) return;
+
+            // In MatchIndex mode, field i takes the i-th match, stepping forward from the first;
+            // in GroupIndex mode, it takes group i of the first match, where group 0 is the whole
+            // match; otherwise it takes the group named by the field's FieldName. A group or match
+            // that is not there gives an empty string.
+            Match match = m_RegEx.Match(s);
             for (int i = 0; i < Fields.Count; ++i)         
             {
-                if (FieldsExtractionType == FieldDetectionTypeEnum.MatchIndex)
+                switch (FieldsExtractionType)
                 {
-                    MatchCollection mc = m_RegEx.Matches(s);
-                    SetFieldValue(i, mc[i].Value);
-                }
-                else
-                {
-                    Match matcha = m_RegEx.Match(s);
-
-                    if (FieldsExtractionType == FieldDetectionTypeEnum.NamedGroups) SetFieldValue(i, matcha.Groups[Fields[i].FieldName].Value);
-                    else SetFieldValue(i, matcha.Groups[i].Value);
+                    case FieldDetectionTypeEnum.MatchIndex:
+                        // Once the matches run out, NextMatch keeps returning a failed match,
+                        // whose Value is the empty string.
+                        if (i > 0) match = match.NextMatch();
+                        SetFieldValue(i, match.Value);
+                        break;
+                    case FieldDetectionTypeEnum.GroupIndex:
+                        SetFieldValue(i, match.Groups[i].Value);
+                        break;
+                    default:
+                        SetFieldValue(i, match.Groups[Fields[i].FieldName].Value);
+                        break;
                 }      
             }
         }
 
         /// <summary>
+        /// Gives the names Init derives fields from: the group names of the regex, or
+        /// PositionalFieldNames when a positional mode is selected and names were given.
+        /// </summary>
+        private IEnumerable<string> GetDerivedFieldNames()
+        {
+            if (FieldsExtractionType == FieldDetectionTypeEnum.NamedGroups) return m_RegEx.GetGroupNames();
+
+            int nameCount = PositionalFieldNames.Count;
+
+            if (FieldsExtractionType == FieldDetectionTypeEnum.MatchIndex)
+            {
+                // The pattern does not tell how many matches a string will have.
+                if (nameCount == 0) throw new InvalidOperationException("MatchIndex extraction needs configured fields or PositionalFieldNames.");
+                return PositionalFieldNames;
+            }
+
+            if (nameCount == 0) return m_RegEx.GetGroupNames();
+
+            // A name beyond the last group could never get a value.
+            int groupCount = m_RegEx.GetGroupNumbers().Length;
+            if (nameCount > groupCount) throw new InvalidOperationException($"PositionalFieldNames has {nameCount} names, but the regular expression has {groupCount} groups, counting the whole match.");
+            return PositionalFieldNames;
+        }
+
+        /// <summary>
         /// "Idiotic" and specific conventions on field namings (for regexs) that MUST be fulfilled is defined in this function.
+        /// They apply to group names and to PositionalFieldNames alike.
         /// </summary>
         public override void Init()
         {
             //If the fields are not allready specified from outside configuration, then try to buils them using the default rules (Idiotic but a reasonable specification set)
             if (Fields.Count == 0 && m_RegEx != null)
             {
-                // Group "0" always names the whole match, so it is skipped.
-                foreach (string s in m_RegEx.GetGroupNames())
+                // Group "0" always names the whole match. Named mode skips it; the positional modes
+                // keep every name, because a field's place decides which group or match it takes.
+                foreach (string s in GetDerivedFieldNames())
                 {
-                    if (s != "0")
+                    if (s != "0" || FieldsExtractionType != FieldDetectionTypeEnum.NamedGroups)
                     {
                         Type ft = typeof(string);
                         ConverterBase cb = null;
@@ -138,8 +190,8 @@
                         if(ft!=typeof(string)) clean = s.Substring(0, s.LastIndexOf("__", StringComparison.OrdinalIgnoreCase));
                         if (cb == null) cb = GetDefaultConverter(clean, ft, ConversionCultureInfo);
                         
-                        // FieldName keeps the full group name because Parse looks groups up by it;
-                        // only the caption is shortened.
+                        // FieldName keeps the full name because Parse looks groups up by it in
+                        // named mode; only the caption is shortened.
                         FieldBase f = new FieldBase()
                         {
                             FieldName = s,
